When importing from another localization project, the user picks a source locale and then has to hunt through the full, long target list for a locale. Usually it is the same locale as the source. When no target locale has been chosen yet, picking a source locale should preselect the matching target locale. A target the user has already chosen must never be overridden.

Today both combo boxes share sourceComboBoxEdit_SelectedIndexChanged, and all that handler does is call UpdateControls. Choosing a source locale only re-checks whether the Import button may be enabled. The target list holds every locale GlobalizationTools knows, so it is long. The most common import copies a locale's texts into the same locale of the open project. That means the user chooses a locale once in the source list and then again in a much longer list. Until both are chosen, the button stays disabled.

I keep the single shared handler rather than splitting it into two. The UpdateControls summary states that both boxes share it, and the wiring in InitializeComponent depends on that. Instead, the handler checks whether sender is sourceComboBoxEdit. The preselection runs only when the source has a selection and targetComboBoxEdit.SelectedIndex is still negative. A target the user picked earlier is therefore left alone. A small helper walks targetComboBoxEdit.Properties.Items by index and selects the first LocaleDescription whose Name equals the source name, ignoring case. If nothing matches, the selection stays as it is. I walk by index instead of calling something like IndexOf with a freshly built LocaleDescription. The target list is Sorted, so its index order is the control's own order, and matching on Name avoids depending on how the struct compares for equality. The source list contains only LocaleDescription entries, so casting SelectedItem is safe once SelectedIndex is non-negative.

Setting targetComboBoxEdit.SelectedIndex fires the same handler again, with the target box as sender. That nested call skips the preselection branch and only runs UpdateControls, so there is no recursion. The outer call then runs UpdateControls a second time, which is harmless. Loading a new file clears the source items. If that resets the source selection to -1, the handler's guard leaves the target alone. The comment beside the target's event wiring claims that both boxes "only need UpdateControls". After this change that is no longer true, so I reword it to say that the handler looks at the sender. Culture names are case-insensitive, so a project that stores "fr-fr" should still find "fr-FR". That is why I compare with OrdinalIgnoreCase.

Two examples. A project with locales de-DE and fr-FR is loaded, and no target has been chosen. Today, picking "German (Germany)[de-DE]" as the source leaves the target empty and Import disabled. With the change, the target becomes "German (Germany)[de-DE]" and Import is enabled at once. In the second example the user has already chosen "French (France)[fr-FR]" as the target and then picks de-DE as the source. The target stays fr-FR under both the present and the new code.

A test should pin down three things: the preselection happens when the target is empty; an existing target survives a later source change; and a source locale missing from the target list leaves the target unselected and Import disabled. The import itself, the confirmation and the result message are untouched.

@@ -174,8 +174,30 @@
       }
     }
 
+    /// <summary>
+    /// Shared by both combo boxes. When the source selection changes and no target locale is
+    /// chosen yet, the target list moves to the same locale, so importing a locale into itself
+    /// needs only one choice. A target the user has already picked is never changed.
+    /// </summary>
     private void sourceComboBoxEdit_SelectedIndexChanged ( object sender, System.EventArgs e ) {
+      if ( sender == sourceComboBoxEdit && sourceComboBoxEdit.SelectedIndex >= 0 && targetComboBoxEdit.SelectedIndex < 0 ) {
+        SelectTargetLocale ( ( (LocaleDescription)sourceComboBoxEdit.SelectedItem ).Name ) ;
+      }
       UpdateControls ( ) ;
+    }
+
+    /// <summary>
+    /// Selects the first target entry whose Name equals name, ignoring case. The selection is left
+    /// as it is when no entry matches.
+    /// </summary>
+    private void SelectTargetLocale ( string name ) {
+      for ( int i = 0 ; i < targetComboBoxEdit.Properties.Items.Count ; i++ ) {
+        object entry = targetComboBoxEdit.Properties.Items[i] ;
+        if ( entry is LocaleDescription && string.Compare ( ( (LocaleDescription)entry ).Name, name, StringComparison.OrdinalIgnoreCase ) == 0 ) {
+          targetComboBoxEdit.SelectedIndex = i ;
+          return ;
+        }
+      }
     }
 
     /// <summary>
@@ -333,7 +355,8 @@
       // Sorted makes the control itself keep its items in order by display text.
       this.targetComboBoxEdit.Properties.Sorted = true;
       this.targetComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-      // Changes to the target reuse the source handler, since both only need UpdateControls.
+      // Changes to the target reuse the source handler. It checks the sender, so only a source
+      // change can preselect a target, and a target change just runs UpdateControls.
       this.targetComboBoxEdit.SelectedIndexChanged += new System.EventHandler(this.sourceComboBoxEdit_SelectedIndexChanged);
       // 
       // labelControl4
